In the CRM destination screen, entities and requests can only be ticked one at a time. Each tick also triggers its own update of the destination, so taking every entity, or starting again from none, is slow and repetitive. Users should be able to tick or untick a whole list in one action from the list itself, with the destination updated once for that action.

Today lstEntities and lstRequests respond only to individual ticks. Every ItemCheck event goes through BeginInvokeChange, which queues EntitiesChanged or RequestsChanged on the message loop, one call per item. That suits a single click, because the handler has to run after the check state has changed. It is a poor fit for a user who wants everything or nothing: the clicks are tedious, and the change handler runs again for each of them.

I want a context menu on each list with two entries, Select All and Clear All. A right-click menu needs no space in the layout, and the same small builder can serve both lists if it receives the list and its change handler. Extra buttons would mean reworking the table layout for something used only occasionally. The menu entries call SetItemChecked on every item and then invoke the handler directly. That is safe here without BeginInvoke, because the check states are already final when the loop ends.

The important point is that SetItemChecked also raises ItemCheck. Without a guard, a bulk action would queue one handler call for every item that changes, which is exactly the repetition I want to remove. BeginInvokeChange already returns when _isLoading is true, so I set that flag around the loop and reset it in a finally block, so that an exception cannot leave the screen ignoring later ticks. The flag is documented as true only while Load runs, and the comment in BeginInvokeChange mentions only loading and the missing window handle. Both comments have to be updated to cover the bulk action. A second flag would only duplicate the same check.

Take a list of account, contact and lead with only account ticked. Under the present lines, ticking the other two takes two clicks and queues EntitiesChanged twice. With the menu, Select All raises ItemCheck for contact and lead, both are ignored, and EntitiesChanged runs once, when Checked returns "account,contact,lead". Clear All on that full list runs the handler once with Checked returning an empty string. If all three are already ticked, Select All compares 3 checked items with 3 items and returns, so the handler does not run at all.

That same comparison covers an empty list. Zero checked items equals the target for both entries, so Clear All on a list that was never filled does not run the handler, and stored names are not replaced by an empty value. A test should pin down that one bulk action calls the handler once, that a list already in the wanted state or with no items calls it zero times, and that a single tick afterwards still reaches the handler. ConnectorScreenTests refers to FormMsCrm2011Destination by name, and the class name stays as it is.

@@ -29,8 +29,9 @@
         private readonly CheckBox chkSuppressDuplicateDetection = new CheckBox { Text = "Ignore Duplicate Detection Rules", AutoSize = true };
         private readonly Button btnConnection = new Button { Text = "CRM Destination Setup ...", AutoSize = true };
         /// <summary>
-        /// This flag is true only while Load runs. Handlers raised by setting control values during
-        /// Load see it and do not write to the destination or mark the map dirty.
+        /// This flag is true while Load runs and while CheckAll sets a whole list. Handlers raised
+        /// by setting control values in that time see it and do not write to the destination or
+        /// mark the map dirty.
         /// </summary>
         private bool _isLoading;
 
@@ -65,6 +66,8 @@
             cmbInstance.SelectedIndexChanged += cmbInstance_SelectedIndexChanged;
             lstEntities.ItemCheck += (s, e) => BeginInvokeChange(EntitiesChanged);
             lstRequests.ItemCheck += (s, e) => BeginInvokeChange(RequestsChanged);
+            lstEntities.ContextMenuStrip = CreateCheckMenu(lstEntities, EntitiesChanged);
+            lstRequests.ContextMenuStrip = CreateCheckMenu(lstRequests, RequestsChanged);
             chkAdvanced.CheckedChanged += chkAdvanced_CheckedChanged;
             chkSuppressDuplicateDetection.CheckedChanged += chkSuppressDuplicateDetection_CheckedChanged;
             btnConnection.Click += btnConnection_Click;
@@ -157,8 +160,8 @@
         /// </summary>
         private void BeginInvokeChange(Action change)
         {
-            // The change is skipped while loading. It is also skipped before the window handle
-            // exists, because BeginInvoke needs a handle.
+            // The change is skipped while loading and while CheckAll runs. It is also skipped
+            // before the window handle exists, because BeginInvoke needs a handle.
             if (_isLoading || !IsHandleCreated)
             {
                 return;
@@ -166,6 +169,40 @@
             // The change is queued on the message loop, so it runs after ItemCheck returns and the
             // new check state is visible in CheckedItems.
             BeginInvoke(change);
+        }
+
+        private ContextMenuStrip CreateCheckMenu(CheckedListBox list, Action change)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Select All", null, (s, e) => CheckAll(list, true, change));
+            menu.Items.Add("Clear All", null, (s, e) => CheckAll(list, false, change));
+            return menu;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every item and then runs the change once, not once for each item.
+        /// </summary>
+        private void CheckAll(CheckedListBox list, bool isChecked, Action change)
+        {
+            // Nothing is done when the list is already in the wanted state. This includes an empty
+            // list, so the stored names are kept when the list could not be filled.
+            if (list.CheckedItems.Count == (isChecked ? list.Items.Count : 0))
+            {
+                return;
+            }
+            _isLoading = true;
+            try
+            {
+                for (var i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            change();
         }
 
         private static string Checked(CheckedListBox list)
